The X shape breaks when its bar width adjustment is large. Past a certain width the corners of neighbouring bar ends pass each other, the outline crosses itself, and stray pieces appear beyond the tips that keep growing with the adjustment.

An oversized bar should instead stop at the widest X the box can hold, with a clean outline that never folds over itself and no stacked corners where a notch has closed. This should hold for square and oblong boxes alike. Bars that fit today, the default width, and the two crossing lines for zero or less should keep drawing as they do now.

The outline is made of twelve points that run clockwise, and they fall naturally into four groups of three: a bar end corner, an inner corner, and the next bar end corner. Each group is one notch of the X. Points 0 to 2 are the notch above the centre, 3 to 5 the one to the right, 6 to 8 the one below and 9 to 11 the one to the left. The final loop joins all twelve in order and wraps from point 11 to point 0.

The cause of the trouble is that `halfWidth` is just `barWidth / 2f`, with nothing holding it back from above. Every offset and reach is derived from it. As the bar grows, point 0 moves right and point 2 moves left by the same amount, and at some width they meet on the vertical centre line. Beyond that they swap sides, while the points are still joined in the same order, so the outline folds over itself.

A 100 by 100 box with an adjustment of 100000 shows it, taking the insets as zero. The bar is 100 wide, `halfWidth` is 50, the offsets are about 35.36 and the reaches about 70.71. Point 0 lands at about (59.36, -11.36) and point 2 at about (40.64, -11.36), so the left bar end now sits on the right. Point 1 is at about (50, -20.71), above both of them. The result is a small detached diamond touching the real tip at (50, -2), and the other three sides get the same.

The limit follows directly from the geometry. The bar ends sit 26% of the box away from its centre, because the inset is 24%. The top corners meet when `halfWidth` times the sine of the angle equals 26% of the width, and the side corners meet when `halfWidth` times the cosine equals 26% of the height. The inner corner arrives at the same spot at the same moment, since it lies where the two long edges cross. So one limit covers the top and bottom notches, another covers left and right, and the smaller of the two is the widest bar that still gives a sound outline.

I considered a fixed ceiling on the adjustment, but it would be wrong for most boxes. On a square the limit is about 73.5% of the shorter side, while on a very long box it falls towards 52%. A fixed number would either cut off widths that draw properly on a square or let an oblong box fold. I also considered drawing the true union of two oversized bars. Once the bars are wider than they are long, that union sprouts corners of its own and grows without end, which is no longer the X that the adjustment is meant to control.

Capping alone leaves one rough spot. At the limit the three points of a closed notch coincide, apart from rounding, and the path would carry edges of zero or nearly zero length. With a thick pen those probably give odd joins. I prefer to send a closed notch to the path as its inner corner only, so each notch contributes either three corners or one, and the closing loop has to run over however many there are.

Rounding needs care in deciding what counts as closed. On a square both limits should be equal, but they come from a separate sine and cosine in single precision and may differ in the last digit. An exact comparison could then close the top and bottom yet leave slivers at the sides. I treat a notch as closed from 99.99% of its limit. A bar in that last hundredth of a percent loses a notch too small to notice, and every narrower bar keeps its twelve points and its unchanged half width.

With the new behaviour the square example stops at a `halfWidth` of about 36.77 and becomes a four-cornered diamond: (50, -2), (102, 50), (50, 102) and (-2, 50). A 200 by 100 box with an adjustment of 60000 is subtler. Today `halfWidth` is 30, and on the left point 9 sits at about y 49.17 and point 11 at about 50.83, already past each other. The side limit there is about 29.07 and the top limit about 116.28. After the change the left notch is the single corner (35, 50), the right one is (165, 50), and the notches above and below stay open, giving eight corners.

The default width of 24.153% lies well under the lowest possible limit of 52%, so it is untouched in any proportion. A zero or negative bar has already returned its crossing lines before `halfWidth` is worked out, so the limits are never computed for a flat box, where the sine or cosine could be zero. The header comment promises a 12-corner outline and names no upper bound, so it has to change too.

Tests should pin the corner count and positions for the two boxes above, and check that raising the adjustment further leaves the path the same. A tall box, 100 by 200, should mirror the oblong case, closing above and below instead. The default on a square should still give twelve corners with point 0 at about (32.54, 15.46), and a zero adjustment should still give two separate lines.

@@ -1,11 +1,13 @@
 /*
- * Builds an X as one 12-corner outline from two equal-width bars laid along the box diagonals,
- * from 24% to 76% of the width and height. Bar width is the first adjustment in
+ * Builds an X as one outline of at most 12 corners from two equal-width bars laid along the box
+ * diagonals, from 24% to 76% of the width and height. Bar width is the first adjustment in
  * hundred-thousandths of the shorter side, defaulting to 24.153%; zero or less gives two crossing
- * lines instead. Only the size of bounds is used; the outline is placed from TextInsetTop and
- * TextInsetRight.
+ * lines instead. A bar too wide for the box is narrowed to the width at which the first notch
+ * between the bars closes, and a closed notch is drawn as a single corner. Only the size of
+ * bounds is used; the outline is placed from TextInsetTop and TextInsetRight.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,6 +18,29 @@
     {
         internal CrossShape(Graphics2.RenderContext context, float left, float top, Diagramming.DiagramShape shape) : base(context, left, top, shape)
         {
+        }
+
+        // Distance from the box centre to a bar end, as a fraction of the width or height: half the
+        // box less the 24% inset.
+        private const float BarEndReach = 0.26f;
+
+        // Share of its limit at which a notch counts as closed. Slightly under one, so that rounding
+        // cannot leave a sliver of a notch, or close only one pair of notches on a square.
+        private const float ClosedNotchShare = 0.9999f;
+
+        // Adds one notch of the X to the outline: the bar end corner before it, its inner corner and
+        // the bar end corner after it, which are three points in a row from first. In a closed notch
+        // the three coincide, so only the inner corner is added.
+        private static void AddNotch(List<PointF> outline, PointF[] points, int first, bool closed)
+        {
+            if (closed)
+            {
+                outline.Add(points[first + 1]);
+                return;
+            }
+
+            for (int i = first; i < first + 3; i++)
+                outline.Add(points[i]);
         }
 
         internal override GraphicsPath CreatePath(RectangleF bounds)
@@ -56,7 +81,14 @@
                 return graphicsPath;
             }
 
-            halfWidth = barWidth / 2f;
+            // Half bar widths at which the notches above and below the centre, and those left and
+            // right of it, close: the corners of the neighbouring bar ends meet there. Any wider and
+            // they would pass each other, folding the outline over itself.
+            float topLimit = BarEndReach * bounds.Width / (float)Math.Sin((double)angle);
+            float sideLimit = BarEndReach * bounds.Height / (float)Math.Cos((double)angle);
+            halfWidth = Math.Min(barWidth / 2f, Math.Min(topLimit, sideLimit));
+            bool topClosed = halfWidth >= topLimit * ClosedNotchShare;
+            bool sideClosed = halfWidth >= sideLimit * ClosedNotchShare;
             // Half the bar width split along the diagonal's normal: moving a diagonal end by
             // offsetX and plus or minus offsetY reaches the bar's long edges.
             offsetX = (float)(halfWidth * Math.Sin((double)angle));
@@ -71,7 +103,8 @@
             // corners above, right of, below and left of the centre, and the rest are bar ends.
             // For 100 by 100 with the default bar of 24.153, offsets are about 8.54 and reaches
             // 17.08, so point 0 is (32.54, 15.46) and point 1 is (50, 32.92) from the inset
-            // origin.
+            // origin. Each three points in a row, counted from 0, form one notch: a bar end corner,
+            // the inner corner and the next bar end corner.
             points[0] = new PointF(TextInsetTop + offsetX + insetX, TextInsetRight + insetY - offsetY);
             points[1] = new PointF(TextInsetTop + bounds.Width / 2f, TextInsetRight + bounds.Height / 2f - verticalReach);
             points[2] = new PointF(TextInsetTop + bounds.Width - insetX - offsetX, TextInsetRight + insetY - offsetY);
@@ -84,9 +117,14 @@
             points[9] = new PointF(TextInsetTop + insetX - offsetX, TextInsetRight + bounds.Height - (insetY + offsetY));
             points[10] = new PointF(TextInsetTop + bounds.Width / 2f - horizontalReach, TextInsetRight + bounds.Height / 2f);
             points[11] = new PointF(TextInsetTop + insetX - offsetX, TextInsetRight + insetY + offsetY);
-            // The modulo wraps the last edge from point 11 back to point 0.
-            for (int i = 0; i < points.Length; i++)
-                graphicsPath.AddLine(points[i], points[(i + 1) % points.Length]);
+            List<PointF> outline = new List<PointF>(points.Length);
+            AddNotch(outline, points, 0, topClosed);
+            AddNotch(outline, points, 3, sideClosed);
+            AddNotch(outline, points, 6, topClosed);
+            AddNotch(outline, points, 9, sideClosed);
+            // The modulo wraps the last edge from the last corner back to the first.
+            for (int i = 0; i < outline.Count; i++)
+                graphicsPath.AddLine(outline[i], outline[(i + 1) % outline.Count]);
             graphicsPath.CloseFigure();
             return graphicsPath;
         }
